The test's loopback server answers requests one after another in a fire-and-forget task. Only waiting for a request is guarded. If sending a response fails, for example because the game dropped a download when a test reloaded the start scene, the exception escapes the loop. The task faults without anyone seeing it, and every later request in that test goes unanswered. The test then waits out its 5 s limit and fails on an assertion that says nothing about the server. The server should survive a failed request, and if it does fail, the failure should be reported.

Today `Cevapla` is started with `Task.Run(Cevapla)`, and the returned task is thrown away. Inside the loop, only `sunucu.GetContextAsync()` sits in a try block, and its catch returns on any exception. The three statements that answer the request are outside any try: setting `StatusCode`, `OutputStream.Write` and `Response.Close()`. `HttpListener` throws from exactly these calls when the client has already gone away, as `HttpListenerException`, `IOException` or `ObjectDisposedException`.

That can happen in this class. Several tests call `Baslat` or `Oyun.Kur("start")` a second time while the first scene's downloads may still be running. The game then probably drops the old requests, so the socket may already be closed when `Cevapla` writes.

Take an example under the present lines. The first scene's request for `/ikon.png` is abandoned, and the write throws `IOException`. The exception leaves `Cevapla`, the async method's task faults, and since nobody holds that task nothing reports it. The listener itself keeps running, so the second scene's request for `/games.txt` is accepted by the OS but never answered. `Bekle` then spins for 5000 ms of wall-clock time, and `Baslat`'s `Assert.Contains(iz, ...)` fails with a message about missing log text. The failure looks like a bug in the game, while the real cause is the test's own server.

Under the new lines, the same write failure is caught around the whole response, and the response is abandoned with `Abort()`. The `while (sunucu.IsListening)` loop goes round again, and `/games.txt` gets its 200 with the registered body. I catch only the three exception types that a dropped connection produces. Anything else, such as a bug in the test's own code, should not be swallowed.

The catch around `GetContextAsync` has the opposite problem: it is too broad. It returns on every exception, including an `HttpListenerException` thrown for a request that broke off while the listener is still listening. That would also silently stop the server. I split it in two. A filtered `catch (Exception) when (!sunucu.IsListening)` keeps today's quiet return once `Dispose` has stopped the listener. A `catch (HttpListenerException)` reached while still listening continues the loop instead. A filtered catch ahead of a more specific one is legal C#, because a `when` clause exempts it from the "previous catch already catches this" error. Any other exception while still listening now faults the task instead of ending it quietly. That is deliberate, because the next part makes faults visible.

To make them visible, the task has to be kept. I add a readonly `Task` field, assign it from `Task.Run(Cevapla)` in the constructor, and wait on it in `IDisposable.Dispose` after `sunucu.Stop()`. `Task.Wait` rethrows a fault as an `AggregateException`, so a broken server now fails the test during disposal with the real exception attached. A timeout, or a stop that never ends `GetContextAsync`, stays silent.

The wait also means the loop has ended before the next test's constructor starts its own listener and resets `WWW_ORIGIN`. Otherwise two server loops could overlap. I bound the wait with 5000 ms, the same limit `Bekle` uses, so a listener that never completes the pending accept cannot hang the whole run. In that case `Wait` returns false and I move on.

The inherited `Dispose()` call must still run when the wait throws, so it goes into a finally block. Without it, the base class's cleanup would be skipped on exactly the runs that already have a problem, and the following tests would start from a dirty state.

I considered answering each request on its own task instead of in the loop. The response bodies here are tiny and already registered in memory, so one request at a time is not a bottleneck. Per-request tasks would also spread the exceptions across many unobserved tasks, which is the same problem in a worse form. A retry of the failed write would be pointless too, because the client that asked is gone.

Edge cases: `Response.Abort()` on a response whose connection is already closed does nothing harmful. An `ObjectDisposedException` raised by a write that races `Dispose` is caught, and the loop then sees `IsListening` false and exits normally, so the wait in `Dispose` completes cleanly. A 404 path still writes an empty array and closes, exactly as before. No assertion in any test changes. The header comment and the constructor comment get a sentence each, so that they describe the kept task and the tolerant loop rather than a fire-and-forget server.

@@ -1,7 +1,9 @@
 /*
  * Tests the start screen's two downloads, the "more games" list and the super bonus offer, against
  * a local HTTP server that the test runs itself. The constructor finds a free loopback port,
- * starts an HttpListener on it, serves it on a background task and sets WWW_ORIGIN to it. Each
+ * starts an HttpListener on it, serves it on a background task and sets WWW_ORIGIN to it. A
+ * request whose response cannot be sent does not stop the server, and Dispose waits for that task
+ * so that a server that failed fails the test instead of going unnoticed. Each
  * test calls Cevap to register response bodies by path before it loads the scene. Cevap and the
  * server loop share the cevaplar dictionary, so both lock it. Bekle then runs frames while real
  * time passes, until the downloaded content shows up in the scene or in the captured log.
@@ -40,6 +42,11 @@
     /// read from the server task, so every access takes a lock on it.
     /// </summary>
     readonly Dictionary<string, byte[]> cevaplar = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// The task running Cevapla. Dispose waits for it, which also rethrows anything that ended the
+    /// loop by faulting.
+    /// </summary>
+    readonly Task dongu;
 
     public IndirmeTests()
     {
@@ -52,8 +59,8 @@
         sunucu.Prefixes.Add("http://127.0.0.1:" + port + "/");
         sunucu.Start();
         // The server loop runs on the thread pool, so the test thread is free to run game frames
-        // while requests are answered.
-        Task.Run(Cevapla);
+        // while requests are answered. The task is kept so that Dispose can wait for it.
+        dongu = Task.Run(Cevapla);
         Environment.SetEnvironmentVariable("WWW_ORIGIN", "http://127.0.0.1:" + port);
         // Resets a static flag of ReklamStart. Statics keep their values from the previous test,
         // so each test must start from a known state.
@@ -68,9 +75,19 @@
         // Stopping the listener makes the pending GetContextAsync throw, which ends Cevapla
         // through its catch.
         sunucu.Stop();
-        // The Dispose visible here is the inherited one, because this class's own Dispose is an
-        // explicit interface member.
-        Dispose();
+        try
+        {
+            // Waits for the server loop to end, so it never overlaps the next test's server, and
+            // lets a loop that faulted fail this test. The limit keeps a stuck listener from
+            // hanging the run.
+            dongu.Wait(5000);
+        }
+        finally
+        {
+            // The Dispose visible here is the inherited one, because this class's own Dispose is
+            // an explicit interface member.
+            Dispose();
+        }
     }
 
     async Task Cevapla()
@@ -83,11 +100,17 @@
             {
                 istek = await sunucu.GetContextAsync();
             }
-            catch (Exception)
-            {
-                // A throw here means the listener was stopped, so the loop ends quietly instead of
-                // faulting the task.
+            catch (Exception) when (!sunucu.IsListening)
+            {
+                // A throw after the listener was stopped ends the loop quietly instead of faulting
+                // the task.
                 return;
+            }
+            catch (HttpListenerException)
+            {
+                // A request that broke off before it was read does not stop the server; the loop
+                // waits for the next one.
+                continue;
             }
             byte[] govde;
             lock (cevaplar)
@@ -96,11 +119,22 @@
                 // 404.
                 cevaplar.TryGetValue(istek.Request.Url.AbsolutePath, out govde);
             }
-            istek.Response.StatusCode = govde == null ? 404 : 200;
-            // A 404 gets an empty body, so OutputStream.Write never receives null.
-            istek.Response.OutputStream.Write(govde ?? new byte[0]);
-            // Close sends the response; without it the game's request would never complete.
-            istek.Response.Close();
+            try
+            {
+                istek.Response.StatusCode = govde == null ? 404 : 200;
+                // A 404 gets an empty body, so OutputStream.Write never receives null.
+                istek.Response.OutputStream.Write(govde ?? new byte[0]);
+                // Close sends the response; without it the game's request would never complete.
+                istek.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException
+                || e is ObjectDisposedException)
+            {
+                // The game dropped the request, probably because the scene was reloaded while a
+                // download was still running. The response is abandoned and the loop goes on, so
+                // the next scene's requests are still answered.
+                istek.Response.Abort();
+            }
         }
     }
 
